The audio options panel ignores every failure it can meet. If FMOD cannot read the "Music Volume" or "SFX Volume" parameter, the slider is set from whatever came back, and that value is written straight back to FMOD, which can silence audio with no message. Failed writes are ignored too. A stored mute setting other than 0, 1 or 2 leaves the panel half-initialised and makes the Y toggle do nothing. A missing sound manager leaves the saved setting and the real audio out of step. Each of these should be reported and handled safely.

The panel has two jobs. It mirrors two FMOD global parameters, "Music Volume" and "SFX Volume", on two sliders. It also keeps two mute flags in PlayerPrefs under "MusicEnable" and "SFXEnable", and applies them through the sound manager singleton. At the moment, each step in both jobs assumes it succeeds.

The worst case is the volume read in OnEnable. The listeners are attached first, so assigning musicVolumeSlider.value and sfxVolumeSlider.value also calls OnMusicVolumeChanged and OnSFXVolumeChanged. Those callbacks write the value back through setParameterByName. The FMOD.RESULT from getParameterByName is thrown away. If the read fails, because the studio system is not ready or a parameter name does not match the bank, the out value is probably 0. Take a music parameter that really sits at 8. A good read shows 4 on the slider and writes 8 back. A failed read yields 0, sets the slider to 0, and the listener then writes 0 to FMOD, so opening the options menu mutes the music. A read error should never turn into a write.

My fix is to move the read into a helper that checks the result. On success it assigns slider.value as before, so the listener still refreshes the fill and writes the value back, exactly as the existing comment says. On failure it logs a warning naming the parameter and the FMOD result. It leaves the slider at its current value and only refreshes the fill image from that value, so nothing reaches FMOD. I considered SetValueWithoutNotify with some default, but any default is a guess about the player's volume. Not touching the parameter at all is the only choice that cannot make things worse. I also add a note next to the existing comment, because "writes the value back" is no longer unconditional.

Writes have the same gap. OnSFXVolumeChanged and OnMusicVolumeChanged ignore the result of setParameterByName. When a write fails, the fill moves but the sound does not, and nothing says why. Both callbacks get one shared helper that does the 0–5 to 0–10 conversion once, checks the result, and logs an error with the parameter name, the value it tried to write, and the result. The fill update stays in each callback and is unchanged. The slider really did move, and hiding the fill would not help the player.

The mute flags are the second area. Both OnEnable and the two toggle methods branch on `statut == 2` and then on `statut == 1 || statut == 0`, with no else. That means any other stored value, such as 3 or -1 left by an older build or a hand-edited registry entry, falls through both branches. In OnEnable the block image and toggle sprite are left in whatever state the prefab had. In ToggleMusic and ToggleSFX nothing happens at all: the value is never rewritten, so the Y button does nothing for that channel from then on. From the player's side, the mute button is simply dead.

I want one place that decides what a stored flag means. A small helper reads the key and returns true for 2, false for 1 or 0, and for anything else logs a warning with the key and the value and returns false. Calling an unknown value "unmuted" matches how a missing key is already treated: GetInt returns 0, and the existing comment says a first launch starts unmuted. The toggles then become a plain if/else on that boolean. For a stored 3, the next toggle writes 2 and mutes, which repairs the stored value. I am not adding a separate reset of the pref on read. The stored format stays 1 and 2 as before, and the toggle already writes a valid value the first time the player uses it.

With the helper in place, OnEnable sets the block image active from the boolean and picks activateSprite when muted and stopSprite otherwise. This is the same mapping the two branches had, written once per channel. I rewrite the comment about 2 being the muted state to say how unexpected values are now handled. The "//true" and "//false" markers on the toggles become "muted -> unmuted" and "unmuted -> muted", which say what the branches do without the confusing "enable == true means muted" reading.

The third problem is ordering inside the toggles. ToggleMusic writes PlayerPrefs and shows or hides blockMusic before it calls SingletonMB<SoundManagerDralaLio>.Instance.MuteMusic. ToggleSFX likewise updates the block image and the pref before it touches soundPlayer.mute. If no sound manager instance exists, which can probably happen when the menu scene is opened on its own, the call throws after the pref and the image already say "muted". The saved setting and the UI then disagree with what is actually playing. I fetch the instance once at the top of each toggle. If it is null, I log an error saying the toggle could not be applied and the saved setting is unchanged, then return before anything is written. The comparison uses Unity's null semantics, so a destroyed manager counts too. When the instance is present, the rest of the toggle runs in the same order as today. In ToggleSFX, DralaLioEvent still fires after the mute flag and the pref are set, so the comment about listeners reading the new state stays true.

I keep these checks inside this class on purpose. It would be tempting to make the sound manager or a shared utility responsible for FMOD result checks. But the specific consequence here, a failed read turning into a destructive write through the slider listener, comes from how this panel wires its sliders, so this class is where it has to be handled. The same goes for the mute flag encoding, which only this panel reads and writes.

Callers are unaffected in shape. The main menu UI calls UpdateOption every frame, and the example scene adds the component. UpdateOption, ToggleMusic and ToggleSFX keep their names and signatures. UpdateOption itself does not change. All new members are private helpers. PlayerPrefs keys and their values 1 and 2 stay as they are, and so do the FMOD parameter names and the 0–10 scale, so existing saves and banks still work.

Edge cases. A successful read that equals the slider's current value does not fire onValueChanged. That was already the case before and is unchanged. An out-of-range successful read, say 14, is still assigned and clamped by the slider, as today. When both reads fail, there are two warnings and both sliders keep their prefab values. For the flags, 0 still means unmuted without any warning, so first launches stay quiet in the console. Only genuinely odd values are reported.

What remains the same for ordinary input: with "MusicEnable" at 2, OnEnable shows blockMusic with activateSprite, and ToggleMusic writes 1, hides the block, calls MuteMusic(false) and shows stopSprite, exactly as before. With "SFXEnable" at 1, ToggleSFX writes 2, mutes soundPlayer, shows activateSprite and fires DisableSFX, again as before.

A test should pin down several things. A failed getParameterByName leaves the FMOD parameter untouched and the slider at its previous value. A stored flag of 3 shows as unmuted, logs one warning, and the next ToggleMusic call stores 2 and mutes. A toggle with no sound manager instance leaves PlayerPrefs and the block image untouched and logs an error. A failed setParameterByName still updates the fill amount but logs the failure.

@@ -27,38 +27,21 @@
         sfxVolumeSlider.onValueChanged.AddListener(OnSFXVolumeChanged);
         musicVolumeSlider.onValueChanged.AddListener(OnMusicVolumeChanged);
 
-        RuntimeManager.StudioSystem.getParameterByName("Music Volume", out float volume);
         // The FMOD parameter uses a 0–10 scale and the slider 0–5. A parameter of 8 shows as 4.
-        musicVolumeSlider.value = volume / 10 * 5;
-        RuntimeManager.StudioSystem.getParameterByName("SFX Volume", out volume);
-        sfxVolumeSlider.value = volume / 10 * 5;
+        // If a parameter cannot be read, its slider keeps its value and nothing is written back.
+        LoadVolume("Music Volume", musicVolumeSlider, fillMusicVolume);
+        LoadVolume("SFX Volume", sfxVolumeSlider, fillSFXVolume);
 
 
         // 2 is the muted state, with the block image shown. GetInt returns 0 for a missing key, so
-        // a first launch starts unmuted.
-        int musicStatut = PlayerPrefs.GetInt("MusicEnable");
-        if (musicStatut == 2) //true
-        {
-            blockMusic.gameObject.SetActive(true);
-            toggleMusic.sprite = activateSprite;
-        }
-        else if (musicStatut == 1 || musicStatut == 0) //false
-        {
-            blockMusic.gameObject.SetActive(false);
-            toggleMusic.sprite = stopSprite;
-        }
+        // a first launch starts unmuted. Any other stored value is reported and shown as unmuted.
+        bool musicMuted = ReadMuted("MusicEnable");
+        blockMusic.gameObject.SetActive(musicMuted);
+        toggleMusic.sprite = musicMuted ? activateSprite : stopSprite;
 
-        int sfxStatut = PlayerPrefs.GetInt("SFXEnable");
-        if (sfxStatut == 2) //true
-        {
-            blockSFX.gameObject.SetActive(true);
-            toggleSFX.sprite = activateSprite;
-        }
-        else if (sfxStatut == 1 || sfxStatut == 0) //false
-        {
-            blockSFX.gameObject.SetActive(false);
-            toggleSFX.sprite = stopSprite;
-        }
+        bool sfxMuted = ReadMuted("SFXEnable");
+        blockSFX.gameObject.SetActive(sfxMuted);
+        toggleSFX.sprite = sfxMuted ? activateSprite : stopSprite;
     }
 
 
@@ -90,22 +73,28 @@
     [ContextMenu("ToggleMenu")]
     public void ToggleMusic()
     {
-        int musicStatut = PlayerPrefs.GetInt("MusicEnable");
+        // Nothing is saved or shown until the sound manager is known to exist, so the stored
+        // setting never disagrees with what is actually playing.
+        SoundManagerDralaLio soundManager = SingletonMB<SoundManagerDralaLio>.Instance;
+        if (soundManager == null)
+        {
+            Debug.LogError("AudioOption: cannot toggle music, no SoundManagerDralaLio instance is available. The saved setting is left unchanged.");
+            return;
+        }
 
-
-        if (musicStatut == 2) //true -> false
+        if (ReadMuted("MusicEnable")) //muted -> unmuted
         {
             PlayerPrefs.SetInt("MusicEnable", 1);
             blockMusic.gameObject.SetActive(false);
-            SingletonMB<SoundManagerDralaLio>.Instance.MuteMusic(false);
+            soundManager.MuteMusic(false);
             toggleMusic.sprite = stopSprite;
         }
-        else if (musicStatut == 1 || musicStatut == 0) //false->true
+        else //unmuted -> muted
         {
             PlayerPrefs.SetInt("MusicEnable", 2);
             
             blockMusic.gameObject.SetActive(true);
-            SingletonMB<SoundManagerDralaLio>.Instance.MuteMusic(true);
+            soundManager.MuteMusic(true);
 
             toggleMusic.sprite = activateSprite;
         }
@@ -113,24 +102,30 @@
 
     public void ToggleSFX()
     {
-        int sfxStatut = PlayerPrefs.GetInt("SFXEnable");
-        if (sfxStatut == 2) //true -> false
+        SoundManagerDralaLio soundManager = SingletonMB<SoundManagerDralaLio>.Instance;
+        if (soundManager == null)
+        {
+            Debug.LogError("AudioOption: cannot toggle SFX, no SoundManagerDralaLio instance is available. The saved setting is left unchanged.");
+            return;
+        }
+
+        if (ReadMuted("SFXEnable")) //muted -> unmuted
         {
             blockSFX.gameObject.SetActive(false);
 
             PlayerPrefs.SetInt("SFXEnable", 1);
-            SingletonMB<SoundManagerDralaLio>.Instance.soundPlayer.mute = false;
+            soundManager.soundPlayer.mute = false;
             toggleSFX.sprite = stopSprite;
             
             // The event is raised after the mute flag and prefs are updated, so listeners read the
             // new state.
             DralaLioEvent.Trigger(DralaLioEventTypes.EnableSFX);
         }
-        else if (sfxStatut == 1 || sfxStatut == 0) //false->true
+        else //unmuted -> muted
         {
             blockSFX.gameObject.SetActive(true);
             PlayerPrefs.SetInt("SFXEnable", 2);
-            SingletonMB<SoundManagerDralaLio>.Instance.soundPlayer.mute = true;
+            soundManager.soundPlayer.mute = true;
             toggleSFX.sprite = activateSprite;
             
             DralaLioEvent.Trigger(DralaLioEventTypes.DisableSFX);
@@ -141,14 +136,50 @@
     private void OnSFXVolumeChanged(float volume)
     {
         // Mettre à jour la bande du slider SFX
-        RuntimeManager.StudioSystem.setParameterByName("SFX Volume", volume / 5 * 10);
+        WriteVolume("SFX Volume", volume);
         fillSFXVolume.fillAmount = volume / 5;
     }
 
     private void OnMusicVolumeChanged(float volume)
     {
         // Mettre à jour la bande du slider Music
-        RuntimeManager.StudioSystem.setParameterByName("Music Volume", volume / 5 * 10);
+        WriteVolume("Music Volume", volume);
         fillMusicVolume.fillAmount = volume / 5;
     }
+
+    // Reads an FMOD volume parameter into its slider. The assignment goes through the slider's
+    // listener, which writes the value back; after a failed read that write would replace the real
+    // volume, so the slider keeps its current value and only the fill image is refreshed.
+    private void LoadVolume(string parameter, Slider slider, Image fill)
+    {
+        FMOD.RESULT result = RuntimeManager.StudioSystem.getParameterByName(parameter, out float volume);
+        if (result != FMOD.RESULT.OK)
+        {
+            Debug.LogWarning($"AudioOption: could not read FMOD parameter \"{parameter}\" ({result}). The slider keeps its current value and the parameter is left unchanged.");
+            fill.fillAmount = slider.value / 5;
+            return;
+        }
+        slider.value = volume / 10 * 5;
+    }
+
+    // Writes a slider value (0–5) to an FMOD volume parameter (0–10).
+    private void WriteVolume(string parameter, float sliderValue)
+    {
+        float value = sliderValue / 5 * 10;
+        FMOD.RESULT result = RuntimeManager.StudioSystem.setParameterByName(parameter, value);
+        if (result != FMOD.RESULT.OK)
+            Debug.LogError($"AudioOption: could not set FMOD parameter \"{parameter}\" to {value} ({result}).");
+    }
+
+    // 2 means muted; 1, or 0 for a missing key, means unmuted. Any other value is reported and
+    // treated as unmuted, so the next toggle stores a valid state again.
+    private bool ReadMuted(string key)
+    {
+        int statut = PlayerPrefs.GetInt(key);
+        if (statut == 2)
+            return true;
+        if (statut != 1 && statut != 0)
+            Debug.LogWarning($"AudioOption: unexpected value {statut} for PlayerPrefs key \"{key}\", treating it as unmuted.");
+        return false;
+    }
 }
